A view annotation frame always reports an empty bounding box, even when the view it was created for shows a model. It looks for a view whose orientation is the frame, but views refer to the orientation element the frame was built from. GetBoundingBox should return the model box of a view with that orientation element. If several views share the element, the first with a non-empty box should count, and a remembered box must never be returned for a different view. The remarks on Source, Transform and Transformation should describe a frame that follows its orientation element, with Transform read-only.

The defect sits in the view lookup. FindView resolves the orientation element, asks it for its parent drawing, walks parentDrawing.Views and returns the first view for which view.Orientation == this holds. The object on the right-hand side is the annotation frame. The object on the left is the orientation of a view, which is a different thing.

Create shows why these two can never be the same object. It takes view.Orientation.Moniker from a view whose orientation already exists, builds a definition from that moniker and only then evaluates the definition into a frame. The orientation therefore exists before the frame does, and the frame only refers to it. What corresponds to view.Orientation is the frame's OrientationElement, which FindView has already resolved into a local variable and then uses only to reach the drawing.

The consequence shows in GetBoundingBox. With FindView returning null, the method leaves at the check for a missing view and returns Box.Empty, whatever trans is. The identity branch, the cached box and the call with a real transformation are never reached. The caller gets no exception, only an empty box that looks like a legitimate answer, which makes the mistake easy to overlook.

The core of the remedy is to compare view.Orientation with orientationElement. I keep the comparison by reference, because that is how this lookup already compares evaluations. It relies on the moniker resolving to the same instance that the view hands out. That is probably so, since the drawing is reached from the resolved element itself, but it is the one assumption I want a test to confirm. Comparing monikers instead would rest on how monikers define equality, and nothing in this code uses that.

Once the comparison is right, a second question appears that was hidden before. The frame is keyed only by the orientation moniker, so nothing in it says which view it was created for. If two views have the same orientation element, both match, and returning the first match could pick a view that shows nothing while the other shows a model. I therefore replace FindView with FindViews, which returns all matches in the drawing's order, and let GetBoundingBox take the first box that is not empty.

Merging the boxes of all matching views would be another option. I decide against it because a frame is created for one view, and a box that spans several views would describe none of them. Storing the view in the frame is not attractive either: the definition is built from the parent definition and the orientation moniker alone, so a view reference would have to become part of what identifies the frame, and that reaches well beyond this problem.

FindViews fills a list instead of yielding views lazily. GetBoundingBox now evaluates a view and may then go on to the next one, so a lazy version would still be enumerating parentDrawing.Views while DrawingViewHelper.GetModelBoundingBox runs. If that call ever touched the drawing's views, the enumeration could fail halfway through. The present lookup finishes its loop before any box is computed, and the list preserves that property.

The cached box needs attention too, because it starts to be used for the first time. Today cachedBoundingBox is a single box with no record of the view it belongs to, and Box.Empty means that it is not computed. With a working lookup, the first suitable view can change between two calls, for instance when a view is deleted, and the old box would then be returned for the new view. I add cachedBoundingBoxView beside the box, and GetViewBoundingBox uses the cached value only when the view asked for is that one. Update clears both fields together.

An empty box is still not remembered. If it were, an empty first view and a filled second view would take turns overwriting the single cache slot, and every identity query would compute both boxes again. By storing only non-empty boxes, the filled view keeps its place and only the empty one is asked again, which matches the existing rule that an empty result is recomputed on every call. Queries with a transformation other than identity bypass the cache, as the present branch intends.

Freshness depends on RecordUpdateState, which adds the orientation element's state to whatever the base class records. I leave that logic alone and only extend its comment, since the element now also leads to the views that supply the box. Whether a change to the contents of a view, with its orientation untouched, also moves one of the recorded states still has to be checked. CheckUpdate continues to run before anything is read from the cache, so a change that is recorded discards the box in time.

Take a drawing with views A and B, whose orientation elements are oA and oB, and a frame created from B. Suppose GetModelBoundingBox gives B a box from (0, 0, 0) to (10, 20, 30) for the identity matrix. Under the present lines, oA and oB are each compared with the frame, both comparisons are false, FindView returns null and the result is Box.Empty. Under the new lines, FindViews returns a list holding only B, GetViewBoundingBox computes the box from (0, 0, 0) to (10, 20, 30), stores it with B and returns it. A second identity query then returns the stored box.

Now let A and B both have oA, with A showing nothing. The present lines again give Box.Empty. The new lines get an empty box for A, move on to B and return B's box. If B is removed and nothing else matches, the result is Box.Empty, because A's own box is empty and the box stored for B is never handed out for A. A frame without an orientation element, or whose element has no drawing, still gets Box.Empty, because FindViews returns an empty collection in both cases.

The remarks belong to the same correction, since they encourage the same confusion. They describe a free-standing occurrence: Transform can supposedly be set while the instance is inactive, and a null Transformation supposedly means identity. In fact the Transform getter returns Matrix.Identity when there is no orientation element, and the values come from that element. I rewrite the remarks on Source, Transform and Transformation to say so, and they now state that Transform is read-only here. The worked example on Transform stays, because the direction of the mapping it explains does not change.

Create keeps its signature and still returns the same kind of frame, so AnnotationFrameHelper, which calls it with a drawing and a view, needs no change. What callers will notice is that GetBoundingBox stops being empty, so code that quietly relied on an empty box may behave differently. Tests should pin down the single-view case, the shared orientation with an empty first view, the removal of the view whose box is cached, a transformation other than identity, and a frame whose orientation no view uses, which must still give Box.Empty.

@@ -7,8 +7,15 @@
 namespace OblaLio.Drawing
 {
     /// <summary>
-    /// Only created in the context of a drawing.
+    /// Annotation frame that stands in for the orientation element of a drawing view. Only
+    /// created in the context of a drawing.
     /// </summary>
+    /// <remarks>
+    /// The frame holds no placement of its own. Source and Transform are read from the
+    /// orientation element, and the bounding box comes from the views which have that element
+    /// as their orientation. If several views have the same orientation element, the frame
+    /// serves all of them.
+    /// </remarks>
     /// <uniqueId>82ae8c3b-834c-478f-8a27-6c3f6d277611</uniqueId>
     public class ViewAnnotationFrameNew :
         TransformInstance,
@@ -33,8 +40,9 @@
         {
             Argument.IsNotNull(nameof(parent), parent);
             Argument.IsNotNull(nameof(view), view);
-            // The frame is keyed only by the view's orientation moniker. It is built as a
-            // definition and then evaluated in the parent's context.
+            // The frame is keyed only by the view's orientation moniker and keeps no reference to
+            // the view; FindViews gets back to it through the orientation element. The frame is
+            // built as a definition and then evaluated in the parent's context.
             return new ViewAnnotationFrameNewDef(parent.Definition, view.Orientation.Moniker).GetEvaluation(parent.Context);
         }
 
@@ -85,10 +93,16 @@
         }
 
         /// <summary>
-        /// Caches only the identity-transform box. Box.Empty marks it as not yet computed.
+        /// Caches only the identity-transform box of cachedBoundingBoxView. It has no meaning
+        /// while cachedBoundingBoxView is null.
         /// </summary>
         OblaLio.Geometry.Box cachedBoundingBox = Box.Empty;
 
+        /// <summary>
+        /// The view that cachedBoundingBox was computed from; null when no box is cached.
+        /// </summary>
+        IDrawingView cachedBoundingBoxView;
+
         protected void CheckUpdate()
         {
             cachedDataState.CheckUpdate(this);
@@ -97,8 +111,9 @@
         public new void RecordUpdateState(IUpdateState state)
         {
             base.RecordUpdateState(state);
-            // The orientation element supplies this frame's transform and source, so its changes
-            // must mark this frame out of date.
+            // The orientation element supplies this frame's transform and source, and leads to the
+            // views that supply its bounding box, so its changes must mark this frame out of
+            // date.
             var orientationElement = OrientationElement;
             if (orientationElement != null)
             {
@@ -109,8 +124,10 @@
         public new void Update()
         {
             base.Update();
-            // Clears the cached box so that the next identity query recomputes it from the view.
+            // Clears the cached box together with its view, so that the next identity query
+            // recomputes it.
             cachedBoundingBox = Box.Empty;
+            cachedBoundingBoxView = null;
         }
 
         IMoniker<IFramedEvaluation> IFramedEvaluation.Moniker => base.GetMoniker<IFramedEvaluation>(Context);
@@ -219,8 +236,8 @@
         /// Gets the resulting transformation mapping of the instance.
         /// </summary>
         /// <remarks>
-        /// A null reference indicates an identity matrix, which is the default
-        /// transformation mapping for every instance.
+        /// This is the same value as Transform, which comes from the orientation element. It is
+        /// an identity matrix, not a null reference, when there is no orientation element.
         /// </remarks>
         /// <example>
         /// For a component occurrence, since this property is part of the base interface
@@ -237,24 +254,29 @@
 
 
         /// <summary>
-        /// Linear scan of the drawing's views for the one whose Orientation is this frame; null
-        /// when there is no orientation element, no drawing or no match.
-        /// </summary>
-        IDrawingView FindView
-        {
-            get
-            {
-                IOrientationElement orientationElement = OrientationElement;
-                if (orientationElement == null) return null;
-                IDrawing parentDrawing = orientationElement.GetParent<IDrawing>();
-                if (parentDrawing == null) return null;
-                foreach (IDrawingView view in parentDrawing.Views)
-                {
-                    // Compares by reference, so a match requires this exact frame instance.
-                    if (view.Orientation == this) return view;
-                }
-                return null;
-            }
+        /// Linear scan of the drawing's views for those whose Orientation is the orientation
+        /// element of this frame, in the order of the drawing. Empty when there is no orientation
+        /// element, no drawing or no match.
+        /// </summary>
+        /// <remarks>
+        /// The result is a separate list, so that a caller can evaluate the views without still
+        /// enumerating the drawing's own collection.
+        /// </remarks>
+        ICollection<IDrawingView> FindViews()
+        {
+            IOrientationElement orientationElement = OrientationElement;
+            if (orientationElement == null) return EmptyCollection<IDrawingView>.Default;
+            IDrawing parentDrawing = orientationElement.GetParent<IDrawing>();
+            if (parentDrawing == null) return EmptyCollection<IDrawingView>.Default;
+
+            var views = new List<IDrawingView>();
+            foreach (IDrawingView view in parentDrawing.Views)
+            {
+                // Compares by reference. A view refers to the orientation element that the frame
+                // was created from, never to the frame itself.
+                if (view.Orientation == orientationElement) views.Add(view);
+            }
+            return views;
         }
 
         public IOrientationElement OrientationElement => OrientationElementMoniker?.Resolve(Context);
@@ -262,26 +284,13 @@
         IMoniker<IOrientationElement> OrientationElementMoniker => Definition.OrientationElementMoniker;
 
         /// <summary>
-        /// Gets or sets the source.
-        /// </summary>
-        /// <remarks>
-        /// Setting the source is equivalent to modifying the moniker of an instance.
-        /// This is the primitive operation that supports the actions of changing
-        /// the master of an occurrence and changing replaced occurrences.
-        /// Furthermore, this one is used when updating instances that targets change,
-        /// such as occurrences targeting parts that have had replacements made.
-        /// <para>
-        /// Setting the Source can only be done if the instance is inactive.
-        /// If the instance is inactive, setting the source is effectively making it
-        /// active, since all inactive instances must have zero count and the source
-        /// must be non-zero.
-        /// </para>
-        /// <para>
-        /// In order for the source  to be set, the replacement must be valid as the
-        /// master's definition.  This means that it cannot be deleted, this instance
-        /// has loop detection through setting the source and the master has not
-        /// been locked.  Violation of these constraints result in exceptions.
-        /// </para>
+        /// Gets or sets the source of the orientation element.
+        /// </summary>
+        /// <remarks>
+        /// The frame has no source of its own, so the value is a null reference when there is no
+        /// orientation element. Setting the source sets it on the orientation element, and so
+        /// concerns every view which has that element as its orientation. Any constraint on
+        /// replacing the source is the orientation element's own.
         /// </remarks>
         public IPart Source
         {
@@ -317,24 +326,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the Transform.
-        /// </summary>
-        /// <remarks>
-        /// Setting the transform is equivalent to modifying the moniker of an instance.
-        /// This is the primitive operation that supports the actions of changing
-        /// the master of an occurrence and changing replaced occurrences.
-        /// <para>
-        /// Setting the Transform can only be done if the instance is inactive.
-        /// If the instance is inactive, setting the transform is effectively making it
-        /// active, since all inactive instances must have zero count and the master
-        /// must be non-zero.
-        /// </para>
-        /// <para>
-        /// In order for the master to be set, it must be valid as the replacement.
-        /// This means that the master cannot be deleted, this instance cannot be
-        /// beneath the master and the master has not been locked.  Violation of
-        /// these constraints result in exceptions.
-        /// </para>
+        /// Gets the Transform of the orientation element.
+        /// </summary>
+        /// <remarks>
+        /// The value is an identity matrix when there is no orientation element. The property is
+        /// read-only for a view annotation frame: setting it always throws, because the mapping
+        /// belongs to the orientation element.
         /// </remarks>
         /// <example>
         /// For an occurrence, since this property is part of the base interface
@@ -359,8 +356,12 @@
         }
 
         /// <summary>
-        /// Gets the bounding box.
-        /// </summary>
+        /// Gets the model bounding box of the view which has this frame's orientation element.
+        /// </summary>
+        /// <remarks>
+        /// If several views have the orientation element, the first one in the drawing whose box
+        /// is not empty is used. The box is empty when there is no such view.
+        /// </remarks>
         /// <param name="trans">The transformation.</param>
         /// <returns>The box.</returns>
         /// <example>
@@ -371,20 +372,38 @@
             // Must run before the cache is read, so that stale cached data is discarded first.
             CheckUpdate();
 
-            IDrawingView view = FindView;
-            // With no owning view there is nothing to bound, so an empty box is returned.
-            if (view == null) return Box.Empty;
-            if (trans.IsIdentity)
-            {
-                // An empty result is never cached as computed; a view whose box is truly empty is
-                // recomputed on every call.
-                if (cachedBoundingBox.IsEmpty)
-                {
-                    cachedBoundingBox = DrawingViewHelper.GetModelBoundingBox(view, Matrix.Identity);
-                }
-                return cachedBoundingBox;
-            }
-            return DrawingViewHelper.GetModelBoundingBox(view, trans);
+            foreach (IDrawingView view in FindViews())
+            {
+                // A view that shows nothing must not hide another one with the same orientation.
+                Box box = GetViewBoundingBox(view, trans);
+                if (!box.IsEmpty) return box;
+            }
+            // With no view that shows a model there is nothing to bound.
+            return Box.Empty;
+        }
+
+        /// <summary>
+        /// Gets the model bounding box of a single view, using the cached box where it applies.
+        /// </summary>
+        /// <param name="view">view found by FindViews</param>
+        /// <param name="trans">The transformation.</param>
+        /// <returns>The box.</returns>
+        Box GetViewBoundingBox(IDrawingView view, OblaLio.Geometry.Matrix trans)
+        {
+            if (!trans.IsIdentity) return DrawingViewHelper.GetModelBoundingBox(view, trans);
+
+            // The cached box is only valid for the view it was computed from.
+            if (cachedBoundingBoxView == view) return cachedBoundingBox;
+
+            Box box = DrawingViewHelper.GetModelBoundingBox(view, Matrix.Identity);
+            // An empty result is never cached, so that it cannot displace the box of another
+            // view; a view whose box is truly empty is recomputed on every call.
+            if (!box.IsEmpty)
+            {
+                cachedBoundingBox = box;
+                cachedBoundingBoxView = view;
+            }
+            return box;
         }
 
         /// <summary>
